Loading a setup list item from its stored state only works when the attributed member is a field and the stored value already fits its type. A fractional number comes back as decimal, so a double field fails, and a stored value for an attributed property always throws. Please let the load fill writable properties as well as fields, and convert each stored value to the type the member declares, including nullable and enum types. Values that cannot be converted, or would lose a fraction in a whole-number member, must fail with the existing "Problems with" error naming the member.

LoadListItemFromState walks the members of the list item type, and for each attributed member whose name is a key in the record it does one of two things. If the member is a field, the raw object from the record goes straight into FieldInfo.SetValue. If it is anything else, an ApplicationException with the text "Problems with '{0}' field" is thrown. There is no step between the stored object and the member that considers the declared type.

That matters because the set of types a record can hold is narrower than the set of types a list item can declare. I know that the store reads fractional numbers back as decimal, text as string and dates as DateTime. Reflection only performs widening between primitive types when it sets a field, and decimal is not one of those primitives. A field declared as double or float therefore cannot be loaded from a fractional value, although the number itself is perfectly representable.

Take a double field named Ratio with a stored decimal 1.5. Under the present lines, SetValue receives a boxed decimal for a double field and throws an ArgumentException, so the whole item fails to load. Under the new lines, GetValueAs sees that the value is not a double, passes it to Convert.ChangeType and returns the double 1.5, which SetValue accepts.

The property case is a plain gap. With a string property named Theme and a stored value "dark", the present code reaches the else branch and throws "Problems with 'Theme' field". In the new code, AssignMember recognises a PropertyInfo, checks CanWrite, reads the value as PropertyType and calls the setter. An attributed property then behaves like an attributed field, and an item author no longer has to choose a field only to satisfy the loader.

I split the work in two. Converting a value is a question about the record, so GetValueAs goes on StateObject, next to the properties that already give typed access to single keys. Assigning to a field or property is a question about reflection, so AssignMember stays in StateTableHelper. The loop then only decides whether a member takes part and whether the record has a key for it.

One alternative is to convert when the record is read from the table, but at that point only the stored type is known and not the member that will receive the value. Another is a custom Binder passed to SetValue, which would keep the loop short. However, it requires implementing several members that have nothing to do with conversion, and the error handling would still be needed around it. An explicit method is easier to read and to test.

The first check in GetValueAs protects what works today. If the value is null or is already an instance of the target type, the same object is returned untouched, so strings, dates and booleans in matching fields take the same path as before. Null still reaches the reflection setter as null, which gives a reference or nullable member null and a plain value type its default. I do not want to replace null with something cleverer here, because a null in the record is a stored fact and differs from a missing key.

Nullable types need to be unwrapped first, since Convert.ChangeType does not accept a nullable target. Nullable.GetUnderlyingType gives the inner type, and a boxed value of that inner type can be assigned to the nullable member. A member declared as double? with a stored decimal 1.5 therefore receives 1.5 as well.

Enums also need their own branch, because Convert.ChangeType does not turn a number or a string into an enum. Text goes through Enum.Parse without regard to case, and anything else is converted to the underlying type and then passed to Enum.ToObject. I deliberately do not check whether the number is a defined member. Reflection already accepts a matching integral value for an enum field without such a check, so adding one could reject records that load today.

Conversion does bring one danger that the present code does not have. Convert.ChangeType rounds a decimal when the target is a whole-number type, so a stored 2.5 would quietly become 2 in an int field, and a later save could then write the wrong number back. I therefore refuse a decimal with a fractional part when the target is integral. Type.GetTypeCode reports the underlying type for an enum, so the same check covers enums. A stored 3.0 has no fraction and loads as 3, while 2.5 fails.

The conversion uses CultureInfo.InvariantCulture. Text such as "1.5" stored for a double member must mean the same number whatever culture the web request runs under, and a number read into a string member must not pick up a local decimal separator. This needs the System.Globalization import. Apart from the fraction check, the usual rules of Convert apply, so a boolean read into an int member gives 1 or 0.

For failures I keep the existing message, because it names the member, and I attach the conversion error as the inner exception. This does change what a caller sees for a mismatched field: where an ArgumentException from reflection escapes today, an ApplicationException now arrives. I consider that better, since both kinds of problem now look alike and identify the member. Only the conversion is inside the try block, so an exception thrown by a property setter is not relabelled as a conversion problem. A property without a setter, or a member that is neither field nor property, still ends in the same ApplicationException as before.

Two things outside this change should be checked. SetupPropAttribute has to allow properties as targets, which it probably does, given that the present code has a branch for attributed members that are not fields. The code that saves list items should also write attributed properties under their member names; if it only handles fields, properties will load from existing keys but not be stored by it. Neither point affects items that use fields only, and the stored format is untouched.

Tests should pin down a double field and a double? field loaded from decimal 1.5, a writable string property, an enum loaded from both a number and its name, and a null for a reference member. They should also cover the failures: 2.5 for an int member and unparseable text for a number must give an ApplicationException that names the member and carries an inner exception, and a read-only property must give the same message without one. A final case should confirm that an attributed member with no key in the record keeps the default from its constructor.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes setup state records keyed by a class name and an instance id.
  * LoadListItemFromState copies the title, parent and out-of-box flag of a stored record into a new
- * list item, then copies stored values into its public and non-public fields that carry
- * SetupPropAttribute, matching them by member name. The out-of-box flag counts as true unless a
- * false value has been stored, so only false is ever written. StateObject is the dictionary form
- * of a record and exposes the title, out-of-box and parent keys as typed properties.
+ * list item, then assigns stored values to its public and non-public fields and writable
+ * properties that carry SetupPropAttribute, matching them by member name and converting each value
+ * to the member's declared type. The out-of-box flag counts as true unless a false value has been
+ * stored, so only false is ever written. StateObject is the dictionary form of a record. It
+ * exposes the title, out-of-box and parent keys as typed properties and converts other values on
+ * request.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using DataLayer;
@@ -24,8 +27,9 @@
 
         /// <summary>
         /// Returns null when no record exists for the type's full name and this instance. A member
-        /// with SetupPropAttribute but no matching key keeps its default. A matching key on a
-        /// property or other non-field member throws.
+        /// with SetupPropAttribute but no matching key keeps its default. A matching key is
+        /// converted to the type of the field or property. It throws ApplicationException when the
+        /// conversion fails or the member is neither a field nor a writable property.
         /// </summary>
         public static T LoadListItemFromState<T>(IConnection conn, string instance)
             where T : SetupListItem, new()
@@ -53,22 +57,46 @@
                     continue;
                 }
 
-                var prop = ((SetupPropAttribute) pattributes[0]);
-
                 if (rec.ContainsKey(m.Name))
                 {
-                    if (m.MemberType == MemberTypes.Field)
-                    {
-                        ((FieldInfo) m).SetValue(ret, rec[m.Name]);
-                    }
-                    else
-                    {
-                        throw new ApplicationException(string.Format("Problems with '{0}' field", m.Name));
-                    }
+                    AssignMember(ret, m, rec);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the field or property of target from the stored value with the same name. The
+        /// record must contain that key.
+        /// </summary>
+        private static void AssignMember(object target, MemberInfo member, StateObject rec)
+        {
+            var field = member as FieldInfo;
+            var property = member as PropertyInfo;
+            if (field == null && (property == null || !property.CanWrite))
+            {
+                throw new ApplicationException(string.Format("Problems with '{0}' field", member.Name));
+            }
+
+            object value;
+            try
+            {
+                value = rec.GetValueAs(member.Name, field != null ? field.FieldType : property.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Problems with '{0}' field", member.Name), ex);
+            }
+
+            if (field != null)
+            {
+                field.SetValue(target, value);
+            }
+            else
+            {
+                property.SetValue(target, value, null);
+            }
         }
 
         public static bool IsOutOfBox(IConnection conn, string cls, string recId)
@@ -173,5 +201,37 @@
                 this[ForeingKeyField] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value stored under key, converted to the given type. Nullable types use
+        /// their underlying type, and enums accept a name or a number. Null is returned as null.
+        /// </summary>
+        public object GetValueAs(string key, Type type)
+        {
+            var value = this[key];
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Convert would silently round a fraction away, so that case is refused.
+            var code = Type.GetTypeCode(target);
+            var isIntegral = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            if (isIntegral && value is decimal && decimal.Truncate((decimal) value) != (decimal) value)
+            {
+                throw new InvalidCastException(string.Format("Value {0} does not fit type {1}.", value, target.Name));
+            }
+
+            if (!target.IsEnum)
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+
+            var name = value as string;
+            return name != null
+                ? Enum.Parse(target, name, true)
+                : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+        }
     }
 }
